Asking a row item who owns one of its properties gives the wrong answer. The item hands the question to its type descriptor, which the adapters share between all rows, so the reply can never be the row that was asked. By default it is null. Component-model consumers that fetch the owner before reading a value then have nothing to read from. The row item should be the owner of the properties it holds values for, and of a request that names no property, whether asked directly or through its descriptor. Unrelated properties and all other metadata should stay as they are.

ItemProxy implements ICustomTypeDescriptor by forwarding to the descriptor it is given, and GetPropertyOwner follows that pattern: it returns this.TypeDescriptor.GetPropertyOwner(pd). For attributes, events or the property list that is right, because those answers are the same for every row. Ownership is different. It asks which object a property's value should be read from, and that object is the individual row.

The stored descriptor is in no position to know that. The header comment says the SQL and OleDb adapters build one descriptor from the first row's fields and share it across all proxies. GetPropertyOwner receives only the property descriptor, so nothing in the call says which proxy asked. Whatever the shared object returns, it returns for every row, so it cannot be right for more than one of them. If its class leaves the base behaviour of CustomTypeDescriptor alone and has no parent, the result is simply null. That is probably the case for the adapters' descriptors, though it is worth checking.

Take two rows sharing a descriptor that lists Region as a string and Sales as a decimal, the first holding "North" and 10, the second "South" and 20, with a descriptor that keeps the base behaviour. Today, asking either proxy for the owner of Sales gives null, and a consumer that passes that owner on to the property's GetValue has no component to read from. With the new behaviour the first proxy returns itself and the second returns itself, so the same property descriptor leads to 10 in one case and 20 in the other.

The shortest remedy would be to return this from the explicit GetPropertyOwner member. I don't want to stop there, because the proxy also exposes its descriptor through the internal TypeDescriptor property, and the cube generator takes its property collection from exactly that route. Code that gets its properties there and then asks the same object for the owner would still get the shared answer. The two routes should agree, and having all the forwarding members go through TypeDescriptor already suggests a single place to settle the matter.

So I give each proxy a thin descriptor of its own, RowTypeDescriptor, derived from CustomTypeDescriptor with the supplied descriptor as its parent. The base class already passes every member on to its parent, so only GetPropertyOwner needs overriding. The explicit interface members keep their bodies, and TypeDescriptor keeps its declared type. A call such as itemProxy.TypeDescriptor.GetProperties() still compiles and still receives the collection that the supplied descriptor produces, with one extra hop on the way.

What does change is the identity of the object behind TypeDescriptor: it is now distinct per proxy instead of being the shared instance. Anything that compares those references, or casts the result to a concrete adapter descriptor, would notice. The declared type is only the interface, so I consider neither likely, but a search for such a cast belongs with this work. The constructor signature and its two null checks are untouched, so both adapters can go on passing typeDesc and data as they do now.

I don't want the proxy to claim every property it is asked about. The row is the owner only when its dictionary has an entry under the property's name and the supplied descriptor's collection contains that property. The name test alone would be too loose, since a descriptor from an unrelated type may also be called Sales. Contains goes by the equality of property descriptors, which by default compares name and property type, so it still works if the supplied descriptor creates fresh instances on each GetProperties call. The name test comes first because it is cheap and avoids building the collection for a clear miss.

In the example, asking for the owner of the Length property of string finds no such key and falls through to the parent, which answers null as it does now. A foreign Sales property of type string passes the name test but, under the default equality, fails the collection test against the decimal one, so it too keeps the parent's answer. A value of DBNull needs no special care: the test looks for the key, not the value, so a row with an empty database field still owns that field.

A null property descriptor needs a deliberate decision. At present it reaches the shared descriptor like any other argument and gets null under the base behaviour. A question that names no property can only be about the item as a whole, so I answer it with the proxy. That check also has to come before the name lookup, which reads pd.Name.

The cost is one small extra object per row, holding a reference to the proxy and one to the parent. Each row already carries its own dictionary, so this is modest, and nothing is copied. In the constructor I assign the values before creating the row descriptor, so it is never handed a proxy whose dictionary field is still unset. The header comment also needs correcting, because it says calls pass unchanged to the stored descriptor, and that stops being true for ownership.

A test should build two proxies over one descriptor and check that each returns itself for a listed property, both through the interface and through TypeDescriptor. It should also cover a null argument, a DBNull value, a property whose name is absent from the row, and one that matches by name but has a different type; the last two must give whatever the supplied descriptor gives. A final assertion that GetProperties yields the supplied descriptor's properties would guard the route the cube generator relies on.

@@ -2,10 +2,12 @@
  * Wraps one row of values, held in a dictionary keyed by property name, together with a type
  * descriptor, so that component-model consumers asking the item about itself get the descriptor's
  * metadata instead of the proxy's own class. Every ICustomTypeDescriptor member is implemented
- * explicitly and passes the call unchanged to the stored descriptor, while the internal indexer
- * returns the raw value for a name. The shown SQL and OleDb adapters build one descriptor from the
- * first row's fields and share it across all proxies, and each proxy gets its own dictionary of
- * that row's values.
+ * explicitly and passes the call to a small per-row descriptor, which hands everything on to the
+ * descriptor given to the constructor except the question of who owns a property: for the row's
+ * own properties the owner is the proxy. The internal indexer returns the raw value for a name.
+ * The shown SQL and OleDb adapters build one descriptor from the first row's fields and share it
+ * across all proxies, so that descriptor cannot tell the rows apart, and each proxy gets its own
+ * dictionary of that row's values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +17,22 @@
 {
     internal class ItemProxy : ICustomTypeDescriptor
     {
-        private CustomTypeDescriptor typeDesc;
+        // Belongs to this proxy alone; the descriptor passed to the constructor is its parent.
+        private RowTypeDescriptor typeDesc;
         private Dictionary<string, object> propertyValues;
 
         public ItemProxy(CustomTypeDescriptor typeDesc, Dictionary<string, object> propertyValues)
         {
-            // Both arguments are checked only here, so the indexer and the forwarding members
-            // below can use the fields without null checks.
+            // Both arguments are checked only here, so the indexer, the forwarding members and
+            // the row descriptor below can use the fields without null checks.
             if (typeDesc == null)
                 throw new ArgumentNullException("typeDesc");
             if (propertyValues == null)
                 throw new ArgumentNullException("propertyValues");
 
-            this.typeDesc = typeDesc;
+            // The values come first, so the row descriptor never sees a proxy without them.
             this.propertyValues = propertyValues;
+            this.typeDesc = new RowTypeDescriptor(this, typeDesc);
         }
 
         internal object this[string property]
@@ -38,6 +42,8 @@
             get { return propertyValues[property]; }
         }
 
+        // Gives the same metadata as the descriptor passed to the constructor, but names this
+        // proxy as the owner of the row's properties.
         internal ICustomTypeDescriptor TypeDescriptor
         {
             get { return this.typeDesc; }
@@ -102,5 +108,38 @@
         {
             return this.TypeDescriptor.GetPropertyOwner(pd);
         }
+
+        // The parent descriptor may be shared by many rows and so cannot know which of them is
+        // being asked. This one knows its row and answers the ownership question itself; the base
+        // class forwards every other member to the parent.
+        private sealed class RowTypeDescriptor : CustomTypeDescriptor
+        {
+            private ItemProxy row;
+
+            public RowTypeDescriptor(ItemProxy row, ICustomTypeDescriptor parent)
+                : base(parent)
+            {
+                this.row = row;
+            }
+
+            public override object GetPropertyOwner(PropertyDescriptor pd)
+            {
+                // Without a property the question is about the item as a whole.
+                if (pd == null || this.IsRowProperty(pd))
+                    return this.row;
+
+                return base.GetPropertyOwner(pd);
+            }
+
+            private bool IsRowProperty(PropertyDescriptor pd)
+            {
+                if (!this.row.propertyValues.ContainsKey(pd.Name))
+                    return false;
+
+                // A property of an unrelated type can have the same name as one of the row's
+                // fields, so the name alone is not enough.
+                return this.GetProperties().Contains(pd);
+            }
+        }
     }
 }
